The panel tests mostly check that a lamp comes on or a gauge rises, and hardly ever that either goes back. A blinker that never stops, a fuel segment that stays lit as the level falls, or an old digit left beside the new one would all pass today. Some checks are also weaker than they look: a blinker is called dark after a single glance, and a digit row is accepted with several digits showing. Please make the suite cover switching off, falling and changing values, and reject such false passes, keeping every existing check.

The panels under test are driven by the data bus, so their real job is to follow a value wherever it goes. The assertions I am looking at mostly follow it one way. The fuel gauge is asserted at 2 segments and then at 3, after which the key goes to -1. The machinery test finishes as soon as both blinkers have been seen blinking, without ever switching the hazard off. A handler that lights things properly and never clears them would get through most of this.

Two of the checks are also weaker than they read. The first is `Assert.False(lights.RightBlinker.enabled)` in the road test. It looks at the lamp once, at whatever frame the preceding watch happened to end on. A blinking lamp is dark for part of its frames, so if the left signal also drove the right lamp, this line could still pass whenever the look fell in a dark phase.

The second is `Shown`. It returns the first index whose colour has full alpha, and nothing asks whether another digit is at full alpha too. Suppose the units row goes from 5 to 0 and the handler forgets to dim the 5. Both 0 and 5 are then at full alpha, `FindIndex` returns 0, and an assertion expecting 0 is satisfied although a player would see two digits on top of each other. The fault is caught only when the leftover digit is lower than the new one, which is a matter of luck.

For the lamps, `Watch` already gives me what I need, because it collects the distinct states seen over a number of frames. Blinking is the set of true and false, and a steady lamp is a set with one member. I want both expectations to have a name, so that a test states which of the two it means and the frame count of 60 is written in one place. I prefer that to scattering more literal sets through the tests, since the difference between `{ true, false }` and `{ false }` is easy to misread.

With the steady check, the right blinker on the road panel has to be dark in each of 60 frames. If it were blinking, the watched set would be true and false against an expected set of false alone, and the test would fail regardless of phase. The single look gives a pass or a failure depending on the frame. I apply the same check to the beam lamp, which must stay lit while the left blinker alternates, so that a blink leaking into the beam is noticed as well.

Then comes the way back. On the road panel I write false to the left blinker key and expect the lamp to stay dark over the whole watch, with the beam still lit. I also switch the beam off and on again by its own key. Ending with the beam on matters, because the ignition check that follows asserts that the beam goes dark, and that assertion would be empty if the lamp were already off.

I leave one related question alone. Once the key goes to -1, the blinker ought presumably to stop too, but whether it does so when the signal is still set has to be checked against the handler first. I would rather not put a guess about that into the suite, so the new steps end the blinking through its own key before the ignition is touched.

The machinery panel gets the matching treatment. While the hazard is on, the front lamp must stay lit and the beam lamp must stay dark in all frames, not only at the moment of the write. Clearing `WarningLights` must stop both blinkers and leave the front lamp alone, and clearing the `BeamLights` key must darken the front lamp. That last step also shows that the front lamp really answers to that key and was not simply lit for some other reason.

For the digits, I put the uniqueness check inside `Shown` itself. The alternative is a separate assertion beside each use, but that is easily forgotten in the next test, and a helper whose summary speaks of the one digit at full alpha should hold to that. Comparing the first and the last index at full alpha is enough: they are equal when exactly one digit is shown, and both are -1 when none is, so the existing meaning of -1 for an empty row survives. In the 5 to 0 example the first index is 0 and the last is 5, and the helper fails.

A stricter helper needs a test that changes the percentage several times. That test requires the same panel as the existing one, so the panel set-up moves into a shared builder rather than being copied. The rates I choose are 0.75, 0.5, 1 and 0.25, all exact in binary floating point, so no expectation depends on how a product with 100 happens to round.

The order of those rates is deliberate. Going from 75 to 50 moves the units from 5 to 0 and the tens from 7 to 5, so both leftovers would sit above the new digit, which is just the case the present helper misses. Going to 100 brings in the hundreds digit with zeros after it, and coming back to 25 requires the hundreds row to be empty again. I expect a zero to be shown in the units at 50 and in both lower places at 100, as 50 and 100 cannot be read otherwise.

On the fuel gauge I add the full tank, which is 4 of 4 segments, and then a drop to 0.25, which leaves 1. A gauge that only ever lights segments would still report 4 there. I raise the level to 0.75 again before the key-off step so that it has three segments to darken, as it does now. I leave out an empty tank on purpose: a rate of zero probably bears on the running engine as well, and that would mix a second subject into a test about segments.

The haul truck readouts have a similar gap, because the unloaded figure is asserted at 3.75 and the test ends there. I write a second cargo value, 45999, and expect "45". That is shorter than the three-figure reading a larger load gives, and it would become "46" if the value were rounded. The unloaded figure has to stay at "3.7" through that write, since it belongs to another key. It then goes to 0.99 and must read "0.9", where rounding to one decimal would give a whole 1.

Nothing outside these tests needs to move. Other panel tests build their lamps and dashboards through `HudPanelTests.Lamp` and `HudPanelTests.Dashboard`, and both keep their signatures and behaviour, while every helper I add is private. The main thing to confirm on the first run is that the handlers really do clear what they light. If one of the new expectations fails, it deserves a look at the handler before anyone relaxes the assertion, since a lamp or digit left behind is precisely what these cases are for.

@@ -27,6 +27,20 @@
         return gui.GetUIRoot().GetComponentInChildren<T>();
     }
 
+    /// <summary>Frames enough to see a blinking lamp both lit and dark.</summary>
+    private const int BlinkFrames = 60;
+
+    /// <summary>Checks that the lamp is seen both lit and dark over the coming frames.</summary>
+    private static void AssertBlinks(Image lamp) =>
+        Assert.Equal(new HashSet<bool> { true, false }, Watch(lamp, BlinkFrames));
+
+    /// <summary>
+    /// Checks that the lamp keeps one state in each of the coming frames. A single look is not
+    /// enough for that: a blinking lamp is dark in part of its frames too.
+    /// </summary>
+    private static void AssertSteady(Image lamp, bool lit) =>
+        Assert.Equal(new HashSet<bool> { lit }, Watch(lamp, BlinkFrames));
+
     /// <summary>How the lamp looked over the given frames.</summary>
     private static HashSet<bool> Watch(Image lamp, int frames)
     {
@@ -69,8 +83,21 @@
         // Bus writes change the lamps at once, with no frame between; the blinker then alternates
         // over 60 frames.
         Assert.True(lights.BeamLights.enabled);
-        Assert.Equal(new HashSet<bool> { true, false }, Watch(lights.LeftBlinker, 60));
-        Assert.False(lights.RightBlinker.enabled);
+        AssertBlinks(lights.LeftBlinker);
+        // Neither the other blinker nor the beam lamp joins in.
+        AssertSteady(lights.RightBlinker, false);
+        AssertSteady(lights.BeamLights, true);
+
+        // Switching the blinker off ends the blinking and leaves the beam lamp lit.
+        bus.Write(DataBusKey.LeftBlinkerLights, false);
+        AssertSteady(lights.LeftBlinker, false);
+        Assert.True(lights.BeamLights.enabled);
+
+        // The beam lamp follows its key both ways; it ends lit so that key-off has a lamp to darken.
+        bus.Write(DataBusKey.BeamLights, false);
+        Assert.False(lights.BeamLights.enabled);
+        bus.Write(DataBusKey.BeamLights, true);
+        Assert.True(lights.BeamLights.enabled);
 
         // Ignition -1 turns the lamps off.
         bus.Write(DataBusKey.IgnitionKey, -1);
@@ -101,8 +128,22 @@
         // WarningLights blinks both blinkers.
         Assert.True(lights.FrontLights.enabled);
         Assert.False(lights.BeamLights.enabled);
-        Assert.Equal(new HashSet<bool> { true, false }, Watch(lights.LeftBlinker, 60));
-        Assert.Equal(new HashSet<bool> { true, false }, Watch(lights.RightBlinker, 60));
+        AssertBlinks(lights.LeftBlinker);
+        AssertBlinks(lights.RightBlinker);
+        // The hazard leaves the other two lamps as they are.
+        AssertSteady(lights.FrontLights, true);
+        AssertSteady(lights.BeamLights, false);
+
+        // Switching the hazard off ends the blinking on both sides.
+        bus.Write(DataBusKey.WarningLights, false);
+        AssertSteady(lights.LeftBlinker, false);
+        AssertSteady(lights.RightBlinker, false);
+        Assert.True(lights.FrontLights.enabled);
+
+        // The BeamLights key darkens the lamp it lit.
+        bus.Write(DataBusKey.BeamLights, false);
+        Assert.False(lights.FrontLights.enabled);
+        Assert.False(lights.BeamLights.enabled);
     }
 
     private static Text[] Digits(GameObject panel, string row)
@@ -114,24 +155,34 @@
     }
 
     /// <summary>
-    /// The shown digit is the one at full alpha; -1 when none is.
+    /// The shown digit is the one at full alpha; -1 when none is. Fails when a row shows more than
+    /// one, as it would with a digit left over from an earlier value.
     /// </summary>
-    private static int Shown(Text[] digits) => System.Array.FindIndex(digits, d => d.color.a == 1);
+    private static int Shown(Text[] digits)
+    {
+        int first = System.Array.FindIndex(digits, d => d.color.a == 1);
+        int last = System.Array.FindLastIndex(digits, d => d.color.a == 1);
+        Assert.Equal(first, last);
+        return first;
+    }
+
+    /// <summary>Shows the load panel with its three rows of percent digits and the cycle count.</summary>
+    private static HDES_IG_LoadPanel LoadPanel(Simulation sim) => Dashboard<HDES_IG_LoadPanel>(sim, (d, panel) =>
+    {
+        d.cargoPercentInGamePanel.show = true;
+        d.cargoPercentInGamePanel.CargoPercent = new AbstractHComponentDescriptor.Percent
+        {
+            NumbersUnit = Digits(panel, "Unit"), NumbersTen = Digits(panel, "Ten"), NumbersHundred = Digits(panel, "Hundred")
+        };
+        d.LoadCycles = HudScreenTests.Child(panel, "Cycles").AddComponent<Text>();
+    });
 
     [Fact]
     public void TheLoadPanelShowsTheCargoPercentAsDigitsAndTheLoadCycles()
     {
         var sim = HudScreenTests.StartHud();
         var bus = sim.Resolve<IDataBusService>();
-        var load = Dashboard<HDES_IG_LoadPanel>(sim, (d, panel) =>
-        {
-            d.cargoPercentInGamePanel.show = true;
-            d.cargoPercentInGamePanel.CargoPercent = new AbstractHComponentDescriptor.Percent
-            {
-                NumbersUnit = Digits(panel, "Unit"), NumbersTen = Digits(panel, "Ten"), NumbersHundred = Digits(panel, "Hundred")
-            };
-            d.LoadCycles = HudScreenTests.Child(panel, "Cycles").AddComponent<Text>();
-        });
+        var load = LoadPanel(sim);
         var percent = load.cargoPercentInGamePanel.CargoPercent;
         Assert.Equal("0", load.LoadCycles.text);
 
@@ -143,6 +194,28 @@
         Assert.Equal(4, Shown(percent.NumbersTen));
         Assert.Equal(-1, Shown(percent.NumbersHundred));
         Assert.Equal("3", load.LoadCycles.text);
+    }
+
+    [Fact]
+    public void TheLoadPanelClearsTheOldDigitsWhenTheCargoPercentChanges()
+    {
+        var sim = HudScreenTests.StartHud();
+        var bus = sim.Resolve<IDataBusService>();
+        var percent = LoadPanel(sim).cargoPercentInGamePanel.CargoPercent;
+        void AssertDigits(float rate, int hundred, int ten, int unit)
+        {
+            bus.Write(DataBusKey.CargoFillRate, rate);
+            Assert.Equal(hundred, Shown(percent.NumbersHundred));
+            Assert.Equal(ten, Shown(percent.NumbersTen));
+            Assert.Equal(unit, Shown(percent.NumbersUnit));
+        }
+
+        AssertDigits(0.75f, -1, 7, 5);
+        // Both digits drop, so one left over would stand above the new one in its row.
+        AssertDigits(0.5f, -1, 5, 0);
+        // Only a full load uses the hundreds row, which empties again below it.
+        AssertDigits(1f, 1, 0, 0);
+        AssertDigits(0.25f, -1, 2, 5);
     }
 
     [Fact]
@@ -165,6 +238,13 @@
         Assert.Equal(2, Lit());
         bus.Write(DataBusKey.FillRate, 0.75f);
         Assert.Equal(3, Lit());
+        // A full tank lights them all, and a falling level darkens the segments above it.
+        bus.Write(DataBusKey.FillRate, 1f);
+        Assert.Equal(4, Lit());
+        bus.Write(DataBusKey.FillRate, 0.25f);
+        Assert.Equal(1, Lit());
+        bus.Write(DataBusKey.FillRate, 0.75f);
+        Assert.Equal(3, Lit());
         bus.Write(DataBusKey.IgnitionKey, -1);
         // Ignition -1 darkens every segment.
         Assert.Equal(0, Lit());
@@ -196,5 +276,14 @@
         bus.Write(DataBusKey.SandUnloadedOnGround, 3.75f);
         // 3.75 reads "3.7", cut to one decimal rather than rounded.
         Assert.Equal("3.7", load.unloadedTon.text);
+
+        // Smaller values replace the earlier ones and are cut the same way: rounding would give
+        // 46 and 1. Each key changes its own readout only.
+        bus.Write(DataBusKey.CargoInVehicle, 45999f);
+        Assert.Equal("45", load.load.text);
+        Assert.Equal("3.7", load.unloadedTon.text);
+        bus.Write(DataBusKey.SandUnloadedOnGround, 0.99f);
+        Assert.Equal("0.9", load.unloadedTon.text);
+        Assert.Equal("45", load.load.text);
     }
 }
